The Calculate tests click the button and rely on a timer to read and close whatever dialog appears. That helper assumes every dialog is the app's message box and exposes its message field. If some other form shows up, the lookup fails and the timer throws inside the modal loop, so the test probably hangs instead of failing. A second dialog from one click also goes unnoticed: its text silently replaces the first. Dialogs of an unexpected kind, and extra dialogs, should both fail the test with a clear message.

ClickCalculate starts a 100 ms WinForms timer, clicks Calculate and returns a single message string. On each tick it walks Application.OpenForms, treats the first form other than the main one as the dialog, reads its private msgbox_text field by reflection, closes it and returns. The result is one captured variable that each tick overwrites. It stays null if no dialog was seen.

The first weakness is the reflection call. GetField returns null when the open form's type has no msgbox_text field, for example a plain Form or any other dialog the program might raise. GetValue is then called on that null, so the tick handler throws a NullReferenceException. This happens inside the modal loop, not on the test's own call path. Such an exception probably goes to WinForms' thread exception handling, which may open yet another modal dialog. The original dialog is never closed, so PerformClick never returns and the test hangs. ExitEndsMessageLoop already guards against hanging with a fallback timer. The Calculate helper has no such guard.

The second weakness is the single overwritten variable. If Calculate ever showed two dialogs in a row, the helper would close both and return only the second text. CalculateRejectsInvalidNumber would then pass or fail on the wrong message, and CalculateWritesOffsetAndGain would not notice that an extra dialog appeared at all.

I want every dialog the click produces recorded in order, and every one of them closed no matter what kind it is. For a form without the field I record a readable marker, "Unexpected dialog: " plus the form's type name, rather than throwing. The helper keeps its string return type, so the callers need no change. An unexpected dialog comes back as that marker. Assert.Null in the writes test and Assert.Equal in the rejects test will then fail and show the marker in their output. After PerformClick returns, I assert that at most one dialog was recorded, and the failure text joins all recorded messages. A return type of list would also work, but every caller would then have to change, and the one-dialog expectation belongs to the helper.

One edge needs care. Close on a modal dialog only sets its result. The form can stay in OpenForms until its ShowDialog loop unwinds, so a later tick can meet the same dialog again. Today that is harmless, because rereading gives the same text. With a list it would count the dialog twice and wrongly report two dialogs. So I keep a set of forms already seen and record each form only on its first sighting. I still call Close on every tick where the form is listed, as today, so a dialog whose first close did not take effect is retried rather than ignored. HashSet and List come from System.Collections.Generic, so that import joins the existing using lines.

The comment above the tick handler says that any other open form is "taken as the dialog". Now it may be one of several, so I change "the dialog" to "a dialog". The method's header comment gains a sentence about unexpected and repeated dialogs failing the test. The "Stays null" comment still holds, because the return is null exactly when the list is empty.

Take the rejects case where TextPhysHigh is "abc". Both today and afterwards, one dialog with "Please enter a valid number." appears, the list holds that one entry, and the helper returns it unchanged. For the first writes case, no dialog appears, the list is empty and the helper returns null, as before. Now take a dialog of some other form type. Today it throws in the tick and probably never returns. Afterwards that form is closed, the helper returns "Unexpected dialog: Form", and Assert.Null reports it.

The existing cases already exercise the one-dialog and no-dialog paths, which is what needs pinning down: the helper must still return exactly the same strings for them. The new paths only turn a hang or a silent overwrite into an explicit assertion failure.

@@ -4,6 +4,7 @@
  * ends the message loop. Key presses go through the protected OnKeyPress, and dialog text is
  * captured by a timer while the click blocks.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -40,19 +41,29 @@
     }
 
     // Clicks Calculate and returns the text of the message box that it showed, if any, after closing it.
+    // Every dialog is closed and recorded, so a dialog of an unexpected kind or a second dialog fails
+    // the test instead of throwing inside the modal loop or going unnoticed.
     private static string ClickCalculate(Form1 form)
     {
-        string message = null;
+        var messages = new List<string>();
+        // A closed dialog can stay in OpenForms until its modal loop unwinds, so each one is recorded once.
+        var seen = new HashSet<Form>();
         using var timer = new Timer { Interval = 100 };
         // The modal dialog keeps pumping messages, so this tick still fires. Any open form other
-        // than the main one is taken as the dialog, and closing it lets PerformClick return.
+        // than the main one is taken as a dialog, and closing it lets PerformClick return.
         timer.Tick += (sender, e) =>
         {
             foreach (Form open in Application.OpenForms)
             {
                 if (open != form)
                 {
-                    message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                    if (seen.Add(open))
+                    {
+                        var field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // A form without the message field is still closed, and its type name is
+                        // recorded so that the caller's assertion reports it.
+                        messages.Add(field == null ? "Unexpected dialog: " + open.GetType().Name : (string)field.GetValue(open));
+                    }
                     open.Close();
                     return;
                 }
@@ -60,8 +71,9 @@
         };
         timer.Start();
         form.ButtonCalculate.PerformClick();
+        Assert.True(messages.Count <= 1, "Calculate showed more than one dialog: " + string.Join(" | ", messages));
         // Stays null when Calculate showed no dialog.
-        return message;
+        return messages.Count == 0 ? null : messages[0];
     }
 
     [Fact]
